When ImpersonateLoggedOnUser, AdjustTokenPrivileges, DuplicateTokenEx or the pointer-based SetTokenInformation is given a null token, it returns false without giving any reason. A caller that then asks for the last Win32 error, as is normal for these functions, gets whatever an earlier and unrelated call left behind, or zero. The resulting message is misleading. A null token turned down by these four methods should leave an invalid-parameter error that Marshal.GetLastWin32Error returns. The false result, the out value and the skipping of the native call should stay as they are.

Four methods here start with the same check. ImpersonateLoggedOnUser, AdjustTokenPrivileges, the SetTokenInformation that takes a pointer and a length, and DuplicateTokenEx all compare the token with null and return false before the native call. The check itself is fine, because the native function never receives null. What is missing is the second half of the Win32 convention: a false result normally comes with an error code, and these early returns set none.

The cause is how Marshal.GetLastWin32Error works. It returns a per-thread value that the runtime stores after a P/Invoke declared with SetLastError = true. On the early return no P/Invoke runs, so the stored value is simply the one from an earlier call. The caller cannot tell that the code is stale, since the wrapper's false looks exactly like a native false.

Take a thread on which an earlier call failed with 5, access denied. DuplicateTokenEx with a null hExistingToken then sets phNewToken to null and returns false, and GetLastWin32Error still says 5. Someone reading that message would look for a permissions problem that does not exist. With the new lines the same call still gives null and false, but the last error is ErrorCodes.InvalidParameter, which is probably the usual Windows value 87. On a thread with no earlier error, ImpersonateLoggedOnUser(null) now leaves 0, which formats as a success message next to a failed call. That case ends with the invalid-parameter code as well.

AdjustTokenPrivileges deserves the most care. The native function can return true although it has not assigned every requested privilege, so a careful caller reads the last error after either result. That makes a leftover code especially likely to be believed. WindowsIdentityExtensions tests the bool from this method in an if, and that test gives the same answer as before, because the guard still returns false and the non-null path still goes straight to AdvApi32.

I put the reporting into one private helper, RejectNullToken, which records the code and returns false. Each guard can then return its result directly, and the four methods cannot drift apart in the code they report. Throwing an ArgumentNullException would be more explicit, but callers that rely on a plain false would break. A separate property holding the rejection reason would avoid touching the thread's error, but callers would have to know about it, while GetLastWin32Error is what they already use with functions of this kind.

Storing the code needs some thought. Newer runtimes have a Marshal method that sets the stored value directly, but older ones do not offer it publicly, and I do not want this change to depend on the target framework. Declaring the kernel32 function SetLastError with SetLastError = true works on all of them. The native function sets the thread's error, and the runtime copies it into the place GetLastWin32Error reads from as soon as the call returns. Without that flag the copy would not happen and the helper would have no reliable effect, so the doc comment states why it is there.

For the code itself I considered an invalid-handle error, which is closer to what Windows reports for a bad token. I prefer ErrorCodes.InvalidParameter, because what is wrong is an argument that the wrapper refuses before any handle is looked at. It also lets a caller tell a token that was never supplied from a handle that Windows itself rejects. I take the constant to be a uint or convertible to one, so it fits the parameter of the extern declaration without a cast.

The scope is deliberately the null-token guards. The opening comment says that other members turn down empty strings, zero pointers and negative access masks too, and those results stay as they are. I add a sentence to that comment so that it says which rejections record an error. The comments at the guards also need to mention it, since they now do more than return false.

There are few edge cases. A non-null token never reaches the helper, so the error from the native call is not overwritten. The error is stored per thread, so a rejection on one thread does not disturb another. The one visible side effect is that a rejected call replaces an older error on the same thread. That is the purpose here, and it is also what a failing native call would do.

A test should first plant a different error on the thread, for example through a native call that is known to fail, and then call each of the four methods with a null token. It should check for false, for GetLastWin32Error equal to ErrorCodes.InvalidParameter, and for a null phNewToken from DuplicateTokenEx. Planting the other error first matters, because otherwise a leftover invalid-parameter code could let the test pass by accident. The error has to be read immediately after the call, before any other P/Invoke can replace it.

@@ -3,6 +3,8 @@
  * callers can work against the interface and swap in another implementation. Several members check
  * their input first. A null handle, an empty string, a zero pointer or a negative access mask
  * makes them return a failure value and set the out parameters, without reaching the native call.
+ * The members that reject a null token also record InvalidParameter as the last Win32 error, so
+ * Marshal.GetLastWin32Error explains their false result.
  * The generic SetTokenInformation pins a managed value so it can pass that value's address and
  * marshalled size. GetEmptyAcl builds the binary form of an ACL with no entries on its first call
  * and keeps it in a field for later calls.
@@ -32,6 +34,27 @@
         /// </summary>
         private byte[] emptyAclBytes;
 
+        /// <summary>
+        /// Sets the last-error code of the calling thread. SetLastError = true is required here: it
+        /// makes the runtime store the code after the call, and Marshal.GetLastWin32Error reads that
+        /// stored value.
+        /// </summary>
+        /// <param name="dwErrCode">The Win32 error code to record.</param>
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern void SetLastError(uint dwErrCode);
+
+        /// <summary>
+        /// Reports a null token in the way a failing native call would: a false result together with
+        /// a last-error code. Without the code, the caller would read the error that an earlier,
+        /// unrelated call left on the thread.
+        /// </summary>
+        /// <returns>Always false, so that a guard can return the result directly.</returns>
+        private static bool RejectNullToken()
+        {
+            SetLastError(ErrorCodes.InvalidParameter);
+            return false;
+        }
+
         /// <inheritdoc cref="AdvApi32.CreateProcessAsUser(SafeAccessTokenHandle, string, string, SecurityAttributes, SecurityAttributes, bool, uint, IntPtr, string, StartupInfo, out ProcessInformation)" />
         public bool CreateProcessAsUser(Microsoft.Win32.SafeHandles.SafeAccessTokenHandle hToken, string lpApplicationName, string lpCommandLine, SecurityAttributes lpProcessAttributes, SecurityAttributes lpThreadAttributes, bool bInheritHandles, uint dwCreationFlags, System.IntPtr lpEnvironment, string lpCurrentDirectory, StartupInfo lpStartupInfo, out ProcessInformation lpProcessInformation) => AdvApi32.CreateProcessAsUser(hToken, lpApplicationName, lpCommandLine, lpProcessAttributes, lpThreadAttributes, bInheritHandles, dwCreationFlags, lpEnvironment, lpCurrentDirectory, lpStartupInfo, out lpProcessInformation);
 
@@ -39,10 +62,11 @@
         public bool ImpersonateLoggedOnUser(Microsoft.Win32.SafeHandles.SafeAccessTokenHandle hToken)
         {
             // A null token is rejected here with false, so the native impersonation call never
-            // receives null.
+            // receives null. The last error is set to InvalidParameter, so the caller can tell
+            // this apart from a failure of the native call.
             if (hToken == null)
             {
-                return false;
+                return RejectNullToken();
             }
             return AdvApi32.ImpersonateLoggedOnUser(hToken);
         }
@@ -64,11 +88,13 @@
         /// <inheritdoc cref="AdvApi32.AdjustTokenPrivileges(SafeAccessTokenHandle, bool, TokenPrivilege, uint , IntPtr, IntPtr )" />
         public bool AdjustTokenPrivileges(Microsoft.Win32.SafeHandles.SafeAccessTokenHandle tokenHandle, bool disableAllPrivileges, TokenPrivilege newState, uint bufferLength, System.IntPtr previousState, System.IntPtr returnLength)
         {
-            // Same null guard as ImpersonateLoggedOnUser: it returns false and the token's
-            // privileges are left untouched.
+            // Same null guard as ImpersonateLoggedOnUser: it returns false, sets the last error
+            // and leaves the token's privileges untouched. The error matters most here, because
+            // the native function can return true without assigning every privilege, so callers
+            // have to read the last error after either result.
             if (tokenHandle == null)
             {
-                return false;
+                return RejectNullToken();
             }
             return AdvApi32.AdjustTokenPrivileges(tokenHandle, disableAllPrivileges, newState, bufferLength, previousState, returnLength);
         }
@@ -122,10 +148,11 @@
         /// <inheritdoc cref="AdvApi32.SetTokenInformation(SafeAccessTokenHandle, TOKEN_INFORMATION_CLASS, IntPtr, uint)" />
         public bool SetTokenInformation(Microsoft.Win32.SafeHandles.SafeAccessTokenHandle tokenHandle, TOKEN_INFORMATION_CLASS tokenInformationClass, System.IntPtr tokenInformation, uint tokenInformationLength)
         {
-            // Same null guard as the other token methods: false, with no native call.
+            // Same null guard as the other token methods: false and an InvalidParameter last
+            // error, with no call to the native token function.
             if (tokenHandle == null)
             {
-                return false;
+                return RejectNullToken();
             }
             return AdvApi32.SetTokenInformation(tokenHandle, tokenInformationClass, tokenInformation, tokenInformationLength);
         }
@@ -156,11 +183,12 @@
         public bool DuplicateTokenEx(Microsoft.Win32.SafeHandles.SafeAccessTokenHandle hExistingToken, TokenAccess dwDesiredAccess, SecurityAttributes lpTokenAttributes, SECURITY_IMPERSONATION_LEVEL impersonationLevel, TOKEN_TYPE tokenType, out SafeAccessTokenHandle phNewToken)
         {
             // A null source token sets phNewToken to null and returns false, so callers can test
-            // the out handle for null on failure.
+            // the out handle for null on failure. The last error is set to InvalidParameter, as in
+            // the other token methods.
             if (hExistingToken == null)
             {
                 phNewToken = null;
-                return false;
+                return RejectNullToken();
             }
             return AdvApi32.DuplicateTokenEx(hExistingToken, dwDesiredAccess, lpTokenAttributes, impersonationLevel, tokenType, out phNewToken);
         }
